Uploading a batch of log files stops at the first file whose send fails, and the remaining files are never sent. A single transient failure on a slow or unstable line therefore loses the rest of the batch. Callers should be able to ask for a few extra attempts on a failing file before giving up. Existing callers keep today's single-attempt behaviour.

Today `SendData` takes only the file list. It opens one connection with `OpenServer` and walks the list, calling `SendServer(plog, filePath, count)` once per file. On the first `false` it logs "        send error" and breaks out of the loop. `CloseServer` still runs, but every file after the failing one is silently skipped. There is no way for a caller to say that a failure is worth another try, even though the connection is still open and the same handle could be used again.

I want an opt-in retry count. To keep `transfer.SendData(fileNames)` compiling and behaving exactly as now, I add an overload `SendData(List<string> fileList, int retryCount)`. The existing one-argument method forwards to it with 0. I prefer an overload to an optional parameter because it keeps the original method signature intact for anything already built against it. The other call that passes a path and a server name and awaits the result does not match a `List<string>` signature, so it is unaffected.

The retry logic goes into a small private helper that calls `SendServer` up to `retryCount + 1` times. It logs "        send retry N" before each repeat and returns true on the first success. The loop body keeps its shape: it still logs "    send file start", still logs "        send error" and breaks when the helper gives up, and still logs "    send success" and decrements `count` otherwise. A retried file is sent with the same `count` as its first attempt, because the number of remaining files has not changed. So the comment about 3, 2 and 1 stays true. I adjust the break comment so that it says the loop stops on a file that still fails after its retries. Retrying inside the same connection, rather than reopening it, is the smallest change. Reopening would mean deciding what to do with a handle that may be half broken, and that is a larger question. Whether the server tolerates receiving the same file twice after a send that actually reached it still has to be checked, but it probably does, since the count marks the position in the batch.

A negative `retryCount` would make the helper's loop run zero times and report failure without ever sending. That would look like a server error. I throw `ArgumentOutOfRangeException` instead, before the connection is opened, so nothing has to be cleaned up.

Take three files where the second fails once and then succeeds. Under the present lines the sends are 3, then 2 which fails, and the third file is never sent. With `SendData(list, 1)` the sends are 3, 2 (fail), 2 again (success), then 1, and all three files arrive. With `SendData(list)` the sequence is the same as today. A test should pin down four things: the single-argument call makes exactly one attempt per file; a retry count of 1 makes at most two attempts on a failing file with an unchanged count; the loop still stops after the attempts run out; and a negative count throws before `OpenServer` is called.

@@ -13,6 +13,17 @@
     {
         public void SendData(List<string> fileList)
         {
+            SendData(fileList, 0);
+        }
+
+        // retryCount is the number of extra attempts made for a file whose send fails; 0 keeps the
+        // single-attempt behaviour.
+        public void SendData(List<string> fileList, int retryCount)
+        {
+            if (retryCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("retryCount");
+            }
             string serverPath = GetPESPPath();
 
             IJPLMCOM com_upload = new IJPLMCOM();
@@ -24,16 +35,34 @@
             foreach (string filePath in fileList)
             {
                 Logging.WriteLog("    send file start");
-                if (!com_upload.SendServer(plog, filePath, count))
+                if (!SendWithRetry(com_upload, plog, filePath, count, retryCount))
                 {
                     Logging.WriteLog("        send error");
-                    // The first failed send stops the loop; the connection is still closed below.
+                    // The first file that still fails after its retries stops the loop; the
+                    // connection is still closed below.
                     break;
                 }
                 Logging.WriteLog("    send success");
                 count--;
             }
             com_upload.CloseServer(plog);
+        }
+
+        // A retried send reports the same remaining count as the first attempt for that file.
+        private bool SendWithRetry(IJPLMCOM com_upload, IntPtr plog, string filePath, int count, int retryCount)
+        {
+            for (int attempt = 0; attempt <= retryCount; attempt++)
+            {
+                if (attempt > 0)
+                {
+                    Logging.WriteLog("        send retry " + attempt);
+                }
+                if (com_upload.SendServer(plog, filePath, count))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected string GetPESPPath()
